LockFreeQueue exists so that several threads can use it without a lock, yet the only test of it stays on one thread: it adds five numbers, takes them back and checks that the queue is then empty. A queue that lost, repeated or reordered values under contention would still pass. The tests should also exercise it with one and with several writers and readers at once, checking that every value comes out exactly once and in each writer's order. The single-threaded case should also cover a queue nobody has written to and one used again after running empty.

LockFreeQueueKeepsOrder fills the queue with 0 to 4 in one loop, takes the values back in a second loop and then checks that Dequeue returns false. All of that runs on the test's own thread, one call after another. The type's name promises something about threads that share it, and nothing in this test touches that promise.

The gap is easy to see with a faulty queue in mind. Suppose Dequeue read the head value and moved the head forward in two separate steps. On one thread the present test still gets 0, 1, 2, 3, 4 and then false, so it passes. With two readers, both could read the same value before either moves on, and one value would come out twice. An ordinary List behind the same two methods would pass as well.

So I want a case where writers and readers really overlap. I make it a theory over the number of producers and consumers: 1 and 1, 4 and 1, 1 and 4, 4 and 4. A failure in only one of the lopsided rows points at the side that breaks, the enqueueing one or the dequeueing one, which a single four by four run would not tell me. This assumes that the queue is meant for many writers and many readers. The name suggests that, but I still have to check it against the class; if it is meant for a single reader, the rows with four consumers do not belong.

Each producer writes its own block of 10000 consecutive integers, so a value alone tells me who wrote it: dividing by 10000 gives the producer. With four producers the full set is 0 to 39999. Every consumer keeps a private list, so the bookkeeping adds no shared collection whose own locking would hide a race in the queue.

Two checks follow from that. Sorting everything the consumers took must give exactly the range from zero up to the total. If 7 came out twice, the sorted sequence would hold 7 where 8 is expected; if 7 were lost, 8 would stand where 7 is expected. One comparison therefore covers loss, duplication and invented values.

The second check is order. Across several producers there is no fixed overall order, so comparing with one expected sequence would be wrong. Within one consumer's list, though, the values of a single producer must rise, because they were enqueued one after another and this consumer took them one after another. A list beginning 0, 20000, 1, 20001 is fine. A list with 20001 ahead of 20000 is not, and grouping by producer and comparing each group with its sorted self catches that.

The delicate part is knowing when a consumer may stop. A false from Dequeue while producers still run only means the queue is empty at the moment. Checking after a failed attempt whether the producers are done is also wrong: the last value could arrive between the attempt and the check, and the consumer would leave it behind and blame the queue. So the consumer reads the completion state first, then tries to dequeue, and stops only if the producers had already finished before an attempt that found nothing. Otherwise it yields and tries again. A lost value then shows up as a failed comparison and does not leave a consumer waiting for a count that never arrives.

Plain pool tasks are a poor fit here. On a small machine the consumers could hold every pool thread while the producers wait to be scheduled. I start each worker as a long-running task, which in practice gets a thread of its own under the default scheduler, and I let all of them meet at a Barrier before the first call. Without that meeting point a lone producer could finish its block before the consumers are even running, and the test would be sequential again in all but name. Tasks, unlike bare threads, also bring an exception from a worker back to the awaiting test, and a producer that fails still counts as completed, so the consumers come to an end.

The new case leans on two states that the existing test can pin down without threads. A consumer may well call Dequeue before anything has been enqueued, so I check that a fresh queue returns false. Consumers will probably also drain the queue many times during a run, so after the present check for emptiness I enqueue 5 and expect it back. If either of those basics breaks, the simple test says so plainly. All the existing assertions stay.

There are limits to this. A race test can pass by luck, so a green run is evidence and not proof. If a fault made Enqueue or Dequeue loop forever inside the queue, the test would hang and not fail. I accept that, since a timeout would have to guess at the speed of the machine. The file's opening comment describes what the tests cover, so it has to mention the threads too.

@@ -1,9 +1,14 @@
 /*
  * Smoke tests for the startup window and a few small helpers. Two tests open the real main form
  * through Ui.Run and inspect its private controls by reflection. The others exercise SafeDispose
- * and LockFreeQueue directly, with no window.
+ * and LockFreeQueue directly, with no window; LockFreeQueue is also shared between several
+ * threads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Ixvanor.Collection.LockFree;
 using Ixvanor.Utilities;
@@ -14,6 +19,9 @@
 {
     public class StartTests
     {
+        // Each producer writes its own block of this many numbers, so value / block names it.
+        private const int ValuesPerProducer = 10000;
+
         [Fact]
         public void MainFormOpensWithItsControlsAndClosesFromExit()
         {
@@ -73,6 +81,9 @@
         public void LockFreeQueueKeepsOrder()
         {
             var queue = new LockFreeQueue<int>();
+            int none;
+            // A reader may come before any writer, so an untouched queue reports false too.
+            Assert.False(queue.Dequeue(out none));
             for (var i = 0; i < 5; i++)
                 queue.Enqueue(i);
             for (var i = 0; i < 5; i++)
@@ -81,10 +92,40 @@
                 Assert.True(queue.Dequeue(out value));
                 Assert.Equal(i, value);
             }
-            int none;
             // Once all five values are taken, Dequeue reports false rather than blocking or
             // throwing.
             Assert.False(queue.Dequeue(out none));
+            // Running empty is not the end: a value added afterwards still comes out.
+            queue.Enqueue(5);
+            int late;
+            Assert.True(queue.Dequeue(out late));
+            Assert.Equal(5, late);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        [InlineData(4, 4)]
+        public async Task LockFreeQueueHandsOutEachValueOnceAcrossThreads(int producers, int consumers)
+        {
+            var queue = new LockFreeQueue<int>();
+            using (var start = new Barrier(producers + consumers))
+            {
+                // LongRunning keeps the workers off the pool, where they could starve each other.
+                var producing = Task.WhenAll(Enumerable.Range(0, producers).Select(producer =>
+                    Task.Factory.StartNew(() => Produce(queue, producer, start), TaskCreationOptions.LongRunning)));
+                var consuming = Task.WhenAll(Enumerable.Range(0, consumers).Select(consumer =>
+                    Task.Factory.StartNew(() => Consume(queue, producing, start), TaskCreationOptions.LongRunning)));
+                await Task.WhenAll(producing, consuming);
+                var taken = await consuming;
+                Assert.Equal(Enumerable.Range(0, producers * ValuesPerProducer),
+                    taken.SelectMany(values => values).OrderBy(value => value));
+                // Producers may interleave, but each one's values reach a consumer in order.
+                foreach (var values in taken)
+                    foreach (var block in values.GroupBy(value => value / ValuesPerProducer))
+                        Assert.Equal(block.OrderBy(value => value), block);
+            }
         }
 
         /// <summary>
@@ -99,5 +140,31 @@
                 Count++;
             }
         }
+
+        private static void Produce(LockFreeQueue<int> queue, int producer, Barrier start)
+        {
+            start.SignalAndWait();
+            for (var i = 0; i < ValuesPerProducer; i++)
+                queue.Enqueue(producer * ValuesPerProducer + i);
+        }
+
+        private static List<int> Consume(LockFreeQueue<int> queue, Task producing, Barrier start)
+        {
+            var values = new List<int>();
+            start.SignalAndWait();
+            while (true)
+            {
+                // Read this before the attempt: an empty queue is final only if the producers
+                // had already finished by then.
+                var finished = producing.IsCompleted;
+                int value;
+                if (queue.Dequeue(out value))
+                    values.Add(value);
+                else if (finished)
+                    return values;
+                else
+                    Thread.Yield();
+            }
+        }
     }
 }
